The expiry of a subscription is documented as UTC, but a configured value that carries a zone comes out in the server's local time. On a server two hours ahead of UTC, an expiry of 12:00 with a trailing Z reaches the subscription detail as 14:00, so the subscription ends at the wrong moment, and that moment depends on the machine.

Expiry values with a Z or an offset should come out as the matching UTC time. Values without a zone should keep their digits and count as UTC. An expiry set from code should follow the same rules, with local times converted. A missing expiry must still mean no expiry.

The property is called ExpiryDateTimeUtc and its summary promises a DateTime in UTC, yet nothing in its declaration makes that true. It carries a ConfigurationProperty attribute, a Description and a GeneratedCode attribute, and none of them says how the text is to be read. The configuration system therefore falls back to the standard converter for DateTime, which is DateTimeConverter.

That converter parses with the default styles. Under those styles a text without any zone gives a value of kind Unspecified with the digits as written, while a text with a Z or an offset is translated into the local time of the machine and gets kind Local. The second case is the bug. The administrator who writes the zone explicitly, which is the most careful way to write a UTC time, is the one who gets a wrong result.

Take expiryDateTimeUtc set to 2015-06-01T12:00:00Z on a server that runs two hours ahead of UTC. The present declaration yields 14:00 with kind Local. CreateSubscriptionDetail only asks whether the value equals DateTime.MinValue and otherwise passes it on, so the detail receives 14:00. Comparing two DateTime values ignores the kind, so if the evaluation compares with the current UTC time, as it probably does, the subscription lives two hours too long. On a server five hours behind UTC the same text gives 07:00 and the subscription stops five hours early.

The setter has the same gap from the other side. It stores whatever it is handed, so code that assigns a time based on DateTime.Now puts local digits into a property whose name says UTC. It matters less than the configured text, but leaving it would mean that the property keeps its promise only for one of its two sources.

The smallest remedy would be to convert inside CreateSubscriptionDetail, since a Local value still knows its kind there. I decide against it because it repairs one consumer only. Anyone who reads the property directly would still see local time, and the subscription collection hands out Subscription objects that other code in the program loops over, so direct reads are quite possible.

Converting on every read of the property would be better but still leaves the wrong value stored in the element. That shows when a configuration is saved: the standard converter writes the digits without a zone, so a stored local 14:00 would be written as plain 14:00 and, on the next load, be taken as 14:00 UTC. The value has to be right when it enters the element, and that means a converter for the text and a conversion in the setter.

So I add UtcDateTimeConverter, derived from DateTimeConverter, and name it in a TypeConverter attribute on the property. The configuration system honours that attribute when it builds a property from its declaration. The converter overrides only ConvertFrom and parses with AssumeUniversal together with AdjustToUniversal. The first covers text without a zone, the second makes sure that the result is expressed in UTC, and the value never passes through local time at all.

With this, 2015-06-01T12:00:00Z gives 12:00 with kind Utc on every server, and 2015-06-01T12:00:00+02:00 gives 10:00 UTC. The plain 2015-06-01T12:00:00 still gives 12:00. Its digits are the same as today and only the kind moves from Unspecified to Utc. That is a gain in itself, because a later ToUniversalTime call on an Unspecified value would treat it as local and shift it, while on a Utc value it does nothing.

I want bad input to behave as it does now. For that reason I use TryParse and hand over to the base class whenever it fails. An empty text then still becomes DateTime.MinValue, and a text that is no date still raises the base converter's own error, which the configuration system wraps as before. Values that are not strings also go straight to the base class. The text is trimmed first, which is what the base converter does as well.

For writing I override nothing. The saved form stays the one that existing configuration files have, digits without a zone mark, and since such digits are read as UTC, a value that is saved and loaded again keeps its meaning. Adding a Z on output would be more explicit, but it would alter a stored format for no need.

The setter goes through a small private helper, ToUtc, that decides by kind. A Local value is converted with ToUniversalTime, an Unspecified value is marked as Utc without moving its digits, and a Utc value is returned untouched. Treating Unspecified as UTC is a choice, but it matches both the name of the property and the way text without a zone is read. On the server two hours ahead, assigning a Local 14:00 stores 14:00 today and stores 12:00 UTC afterwards.

The marker for a missing expiry needs a check, because CreateSubscriptionDetail turns DateTime.MinValue into null. An expiry that is not configured never reaches the converter and keeps its default. Code that assigns DateTime.MinValue to clear the expiry passes an Unspecified value, so the helper only changes its kind. DateTime equality looks at ticks and not at kind, so the comparison holds in both cases, and I leave the expression as it is with a short comment on what it relies on.

I make the converter a public class with the implicit public constructor, because the configuration system creates it through reflection from its type name and I do not want that to hinge on access to internal types. It has nothing specific to subscriptions in it, so another UTC setting could name it too. ToUtc stays private to Subscription, as only the setter needs it. The remarks of the property now spell out how zones are treated, since whoever writes the setting has to know that.

Tests should pin the converter first: a text with Z, one with a positive offset and one without a zone, each checked for digits and for kind Utc, plus the empty text and an invalid one. The Z case only fails under the present code on a machine whose zone differs from UTC, so checking the kind as well keeps the test useful on a build server that runs in UTC. For the setter, one Local, one Unspecified and one Utc value are enough, and a last test should confirm that a subscription without an expiry still gives a detail with a null expiry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.ComponentModel;
 using PririRio.DataContracts;
 
@@ -8,6 +9,45 @@
 
 namespace PririRio.Configuration
 {
+
+    /// <summary>
+    /// Class UtcDateTimeConverter. Reads a configured date time as UTC time.
+    /// </summary>
+    /// <remarks>
+    /// Text with a zone (a trailing Z or an offset) is converted to UTC.
+    /// Text without a zone is taken to be UTC already.
+    /// The text that is written is the same as that of the <see cref="DateTimeConverter"/>.
+    /// </remarks>
+    public class UtcDateTimeConverter : DateTimeConverter
+    {
+        /// <summary>
+        /// The styles that keep the parsed value independent of the time zone of the machine
+        /// </summary>
+        private const DateTimeStyles UtcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        /// <summary>
+        /// Converts the given value to a <see cref="DateTime"/> in UTC time.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="culture">The culture used to read the text.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                DateTime utc;
+                if (DateTime.TryParse(text.Trim(), culture, UtcStyles, out utc))
+                {
+                    return utc;
+                }
+            }
+
+            // empty text, invalid text and other types are left to the base class
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 
     /// <summary>
     /// Class Subscription.
@@ -119,7 +159,12 @@
         /// <summary>
         /// The Expiration DateTime in Utc time. After the Subscription has expired, it will not be used in the Subscription evaluation process.
         /// </summary>
+        /// <remarks>
+        /// A configured value with a trailing Z or an offset is converted to Utc time; a value without a zone is taken to be Utc time.
+        /// When set from code, a local time is converted to Utc time and a time of unspecified kind is taken to be Utc time.
+        /// </remarks>
         [System.Configuration.ConfigurationProperty(ExpiryDateTimeUtcPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false)]
+        [TypeConverter(typeof(UtcDateTimeConverter))]
         [Description("The Expiration DateTime in Utc time. After the Subscription has expired, it will not be used in the Subscription evaluation process.")]
         [System.CodeDom.Compiler.GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.0")]
         public virtual System.DateTime ExpiryDateTimeUtc
@@ -130,7 +175,7 @@
             }
             set
             {
-                base[ExpiryDateTimeUtcPropertyName] = value;
+                base[ExpiryDateTimeUtcPropertyName] = ToUtc(value);
             }
         }
         #endregion
@@ -384,6 +429,25 @@
 
 
         #region Methods
+        /// <summary>
+        /// Expresses the given date time in UTC time.
+        /// </summary>
+        /// <param name="value">The date time; an unspecified kind is taken to be UTC.</param>
+        /// <returns>The date time with kind Utc.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // same rule as for configured text without a zone
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
         /// <summary>
         /// Creates the subscription detail.
         /// </summary>
@@ -402,6 +466,7 @@
                                             DeliveryAttemptInterval == TimeSpan.Zero ? (TimeSpan?)null : DeliveryAttemptInterval,
                                             MaxDeliveryAttemptCount <= 0 ? (int?)null : MaxDeliveryAttemptCount,
                                 false, 
+                                // DateTime.MinValue means no expiry; the comparison does not depend on the kind
                                 ExpiryDateTimeUtc == DateTime.MinValue ? (DateTime?)null : ExpiryDateTimeUtc,
                                 RequestPipelineId, 
                                 ResponsePipelineId);
